A self-test run can only be ended by hand today: once started, it keeps probing and waiting until someone cancels it. Anyone who wants a fixed sample, say twenty probes left unattended, has to watch and stop it, so the samples behind two summaries are hard to compare.

Let the user choose, in the inspector or from an input field, how many probes a run makes. It should then end by itself, log its usual summary, and be startable again with one press. Zero, or an empty field, means no limit, as now. Pressing stop when nothing is running should do nothing.

The loop in LoopTest has a single reason to end: its cancellation source. It runs a probe, waits waitingSec seconds on Task.Delay with the token, and goes round again. The finish callback is reached only once cts is cancelled, either at the top of the while or through the TaskCanceledException from the delay. So whoever starts a run also has to come back and stop it, and the number of probes depends on when they do.

The need is for a second, voluntary way out, counted in probes. I keep it next to waitingSec as a serialized integer, maxRounds, where zero means unlimited. Zero is what a component saved before this field existed should load with, so existing scenes keep running until stopped. The test is maxRounds > 0, so a negative number typed in the inspector also behaves as unlimited and does not end the run after one probe.

I considered cancelling the source from inside the loop, or giving it a deadline with CancelAfter. A deadline limits time, not probes, and since each probe takes a varying time it would not give samples of equal size. Cancelling from inside would work, but the loop already has a break that leads to finish, and a plain count beside it is easier to follow. Putting the count in LoopTest and not in a particular probe means that every kind of run going through it gets the limit.

The count goes up after await work(), and the limit is checked before the delay. With waitingSec at 10 and maxRounds at 3, the present loop makes its third probe, waits 10 seconds and makes a fourth, and so on until cancelled. The new one makes three probes with two waits between them and calls finish right after the third, without a pointless last wait. With maxRounds at 0 the new condition is never true and the sequence is the same as today.

Ending alone has a consequence for the task field. Its comment says it is non-null while a run is active and that ToggleTest chooses by it. Today StopTest clears it, but a run that reaches its limit never passes through StopTest. If the field stayed set, the next press would stop a run that is already over, and only the one after would start a new one. So the loop has to clear the field itself.

That clearing has to be careful. A probe in progress runs to its end even after cancellation, so a user can stop a run and start another while the old loop is still inside work(). If the old loop then cleared the field blindly, it would orphan the new run. Comparing task with the captured cts avoids this: only the loop that owns the current source releases it. I do it before finish(), so the field is already free even if the summary throws.

StopTest calls task.Cancel() directly, which throws a null reference when nothing is running. It carries its own ClickMe attribute, so it can probably be pressed on its own, and pressing it just after a run has ended by itself becomes an ordinary thing to do. An early return covers that. For the input field I mirror OnWaitingChanged, including writing the accepted value back, but use TryParse, because clearing the box is a natural way to ask for no limit. Entering 20 shows 20; entering -4 or nothing shows 0. The handler still has to be wired to an input field in the scene.

Like waitingSec, the limit is read on each round, so changing it during a run takes effect after the next probe. A test should pin down that a limit of 3 calls work exactly three times and finish once, that task is null afterwards, that 0 continues until cancelled, and that an old loop finishing late leaves a newer run's source in place.

@@ -1,7 +1,8 @@
 /*
  * Runs a repeating network self-test from UI buttons, with start and stop chosen by whether a
  * cancellation source exists. The running loop performs one probe, waits a configurable number of
- * seconds and repeats until cancelled, then logs a summary. The probe that gets started sends a
+ * seconds and repeats until cancelled or until an optional number of probes has been made, then
+ * logs a summary. The probe that gets started sends a
  * message event to the current user and waits for it to come back on the server event stream. An
  * HTTP variant picks a random request factory from a pool, times it and records each result in a
  * shared list.
@@ -51,6 +52,12 @@
             [SerializeField] private int waitingSec;
 
             /// <summary>
+            /// Number of probes after which a run ends by itself; 0 or less keeps it running until
+            /// it is stopped.
+            /// </summary>
+            [SerializeField] private int maxRounds;
+
+            /// <summary>
             /// Non-null while a run is active; ToggleTest uses it to choose between starting and
             /// stopping.
             /// </summary>
@@ -70,6 +77,13 @@
                 sender.text = waitingSec.ToString();
             }
 
+            public void OnMaxRoundsChanged(InputField sender) {
+                // An empty or unreadable text means no limit, as does anything below zero; the
+                // accepted value is written back, so entering -4 shows 0.
+                maxRounds = int.TryParse(sender.text, out var rounds) ? Mathf.Max(0, rounds) : 0;
+                sender.text = maxRounds.ToString();
+            }
+
             [ClickMe]
             public void ToggleTest() {
                 if (!Application.isPlaying) {
@@ -107,6 +121,11 @@
 
             [ClickMe]
             private void StopTest() {
+                // The run may already have ended by itself after its last round.
+                if (task == null) {
+                    return;
+                }
+
                 // Nulling the field lets a new run start; a running loop still holds the old
                 // source through the reference it captured when it began.
                 task.Cancel();
@@ -116,16 +135,30 @@
             private async Task LoopTest(Func<Task> work, Action finish) {
                 // Captures the source once, so StopTest nulling the field does not break this loop.
                 var cts = task;
+                var rounds = 0;
                 // Cancellation is seen here or during the delay; a probe already in progress runs
                 // to its end because it is not given the token.
                 while (!cts.IsCancellationRequested) {
                     await work();
+                    rounds++;
+
+                    // Checked before the delay, so the summary follows the last probe at once.
+                    if (maxRounds > 0 && rounds >= maxRounds) {
+                        break;
+                    }
 
                     try {
                         await Task.Delay(waitingSec * 1000, cts.Token);
                     } catch (TaskCanceledException) {
                         break;
                     }
+                }
+
+                // A run that reached its limit did not pass through StopTest, so it frees the field
+                // itself. After a stop the field may already belong to a newer run, which is left
+                // alone.
+                if (task == cts) {
+                    task = null;
                 }
 
                 finish();
